Ordering transaction skeletons is supposed to go by item1 first. Today only a negative item1 result settles the order. A positive one is handed on to the remaining-field comparison, which can let later fields outrank item1 and make the ordering inconsistent. Any difference in item1 should decide the order.

In transactionSkeleton.CompareTo(object, IComparer), the item1 values are compared with the generic comparison helper and the result is stored in cs. The method returns early only when cs is negative. A zero or a positive cs both go to CompareSkeletonFields along with cs. So when this skeleton's item1 is larger, the method does not settle the answer itself. It relies on the helper to respect a positive cs, and the helper probably compares item2 through item5 as well. The two directions are handled differently. Comparing 5 against 7 returns a negative value at once. Comparing 7 against 5 passes a positive cs into code that may look at the lock times first. If 7 carries lock time 10 and 5 carries lock time 20, the result can come out negative, so each skeleton would sort before the other. A sort or a sorted collection given such a comparer misbehaves.

The fix is to treat both signs of cs alike: return any nonzero item1 result immediately, and reach CompareSkeletonFields only on a tie. I keep the call's signature and still pass cs, which is now always zero there. That way the helper and its other callers need nothing new. I could instead dig into the helper so it honours a positive cs, but this method is the one that promises item1 first, so the guard belongs beside the item1 comparison. The typed and untyped CompareTo overloads both route through this method, so all three entry points are fixed together.

Nothing changes for equal item1 values. Two skeletons with item1 1 and lock times 10 and 20 still reach CompareSkeletonFields with zero and get the same answer as today. A null argument still sorts after this skeleton, and a wrong-typed argument still throws from the cast. The file's opening comment describes the old negative-only rule and must be corrected, as must the example comment inside the method.

A test should check antisymmetry on item1. With item1 7 against 5 and lock times 10 and 20, the result must be positive, and the reverse pair must give a negative result. Equal item1 pairs should still be ordered by the remaining fields.

@@ -1,8 +1,9 @@
 /*
  * Declares two extracted record types. blockHeader holds ten fields and compares them one by one
  * for equality. transactionSkeleton holds five fields and is only ordered: the BigInteger item1 is
- * compared first, and unless that result is negative, CompareSkeletonFields receives both
- * skeletons and the item1 result and produces the answer. blockHeader's Equals(object) and
+ * compared first, and any nonzero result is the answer. Only when item1 ties does
+ * CompareSkeletonFields receive both skeletons and the (zero) item1 result and produce the answer.
+ * blockHeader's Equals(object) and
  * GetHashCode() route to the comparer versions with F#'s GenericEqualityComparer.
  */
 using System.Collections;
@@ -108,10 +109,11 @@
           return 1;
         }
         var cs = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item1, other.item1);
-        // Only a negative item1 result returns here. For example, item1 3 against 5 returns at
-        // once, while 5 against 5 (zero) or 7 against 5 (positive) goes on to
+        // Any difference in item1 decides the order, whatever its sign. For example, item1 3
+        // against 5 (negative) and 7 against 5 (positive) both return at once, so the remaining
+        // fields can never outrank item1. Only 5 against 5 (zero) goes on to
         // CompareSkeletonFields together with that value.
-        if (cs < 0) {
+        if (cs != 0) {
           return cs;
         }
         return CompareSkeletonFields(this, other, cs, null);
